The setup in the salary tests writes out the full Parametr INSERT once for every amount label. Only the parameter name and the label differ, so adding or checking a label means reading a long SQL line. The setup should state just those two values per label and produce the same rows.

The constructor seeds the database with one concatenated SQL string. The three Parametr rows that give the labels for Imp2, Imp3 and Imp12 are nearly identical. Each names the same four columns, the table value 'funciona' and index 0, and only ParParamet and ParValorCa change. These labels are what pbuscai1 and psuelre1 read to build texts such as "Horas extra:" and "Prima:". Any test that needs another label has to copy the whole statement again, and a typo in the column list or the table value would be easy to miss among the repeats.

I want one small static helper, placed before the constructor, that takes the parameter name and the label and returns the INSERT statement. The constructor then adds Etiqueta("Imp2", "Prima"), Etiqueta("Imp3", "Horas extra") and Etiqueta("Imp12", "Viáticos") to the string it already builds. Another option is to give the helper its own Execute call for each row. I am not doing that because it would change how many batches the setup sends, and the single Execute call works fine as it is. Having the helper return a string keeps the setup as one batch. It is static because it depends only on its arguments.

The generated text must match the old statements exactly, semicolon included, so that the batch still splits the same way. For "Imp3" and "Horas extra" the helper gives INSERT INTO Parametr (ParTabla, ParParamet, ParIndice, ParValorCa) VALUES ('funciona', 'Imp3', 0, 'Horas extra');. That is the line it replaces. The last call must still close the Execute call. None of the labels contain a quote, so plain concatenation is enough here. The accented labels pass through unchanged, and the Suelre1 case that expects "Sueldo básico de peó" is untouched because that text comes from Basicos.

No test changes. Buscai1ReadsTheAmountNamedByRemunWithItsLabel still expects "Horas extra:" and "Viáticos:", and Suelre1FallsToRemun2ThenToTheBasics still expects "Prima:". Those same tests check that the rows come out as before.

@@ -5,6 +5,14 @@
 // The salary look-ups: pbuscabasico, pbuscai1 and psuelre1, which calls both with its own context.
 public class SalaryTests : DatabaseTest
 {
+	/// <summary>
+	/// The Parametr row that gives the label shown for one of the funciona amounts.
+	/// </summary>
+	private static string Etiqueta( string parametro, string valor )
+	{
+		return "INSERT INTO Parametr (ParTabla, ParParamet, ParIndice, ParValorCa) VALUES ('funciona', '" + parametro + "', 0, '" + valor + "');";
+	}
+
 	public SalaryTests( )
 	{
 		// Employee 100 in 2024 has FunImp1 at zero and no Parametr label for Imp1. That is what
@@ -15,9 +23,9 @@
 			+ "INSERT INTO Basicos1 VALUES (1, 7, 25000.50, 'CC1');"
 			+ "INSERT INTO Basicos1 VALUES (2, 8, 1234.567, 'CC1');"
 			+ "INSERT INTO CargosFu (FunId, FunAL, FunImp1, FunImp2, FunImp3, FunImp12) VALUES (100, 2024, 0, 800, 1500.25, 95);"
-			+ "INSERT INTO Parametr (ParTabla, ParParamet, ParIndice, ParValorCa) VALUES ('funciona', 'Imp2', 0, 'Prima');"
-			+ "INSERT INTO Parametr (ParTabla, ParParamet, ParIndice, ParValorCa) VALUES ('funciona', 'Imp3', 0, 'Horas extra');"
-			+ "INSERT INTO Parametr (ParTabla, ParParamet, ParIndice, ParValorCa) VALUES ('funciona', 'Imp12', 0, 'Viáticos');");
+			+ Etiqueta("Imp2", "Prima")
+			+ Etiqueta("Imp3", "Horas extra")
+			+ Etiqueta("Imp12", "Viáticos"));
 	}
 
 	[Fact]
